When the tests' own setup goes wrong, the failures say almost nothing. The private field reader fails with a bare NullReferenceException that names no field. The started-program test fails with a plain "expected true". That happens when Student.exe is missing, when the program runs past its time limit, or when the My files folder does not appear. Each failure should say what was expected and what was found.

The Field helper calls GetType().GetField(name) and calls GetValue on the result straight away. Its own comment says GetField with no binding flags finds only public fields, so a non-public or misspelled name gives null. The test then fails with a NullReferenceException that names neither the field nor the type. The menu test depends on this helper for "FeatureMapTable". If that field is renamed or made private, the failure looks like a crash inside the helper rather than a broken expectation about uiData. I will check for null and throw MissingFieldException with the type's full name and the field name. That exception type exists for exactly this case and its message names both. For a public field that exists, nothing changes: the same GetValue call returns the same value. I keep the helper's name and signature, since other tests may probably call it. I also rewrite its summary, because the current one describes the throw as the expected outcome.

The started-program test has three silent failure points. First, it runs mono on "Student.exe" in the test base directory without checking that the file is there. When it is missing, mono exits quickly and the test fails later at the folder check, which points at the wrong cause. I will assert that the file exists in start.WorkingDirectory before starting, with a message that gives the full path. Second, Assert.True(ended) has no message. A hang that is killed after 30000 ms shows only "expected true". I will add a message saying the lite program did not exit within 30 seconds and was killed, which matches the WaitForExit argument and the Kill just above it.

Third, the folder check uses Assert.True(Directory.Exists(...)), again with no message. The useful question here is what the program did create instead. Maybe it created "Language Lab My files" with no suffix, or a folder ending "_a=b" because the split happened on the first '='. The scratch home is a fresh GUID-named folder, so listing its entries with Directory.GetFileSystemEntries shows only what this run made. I will put the expected path and that listing into the message, and write "nothing" when the folder is empty so the message never ends in a dangling colon.

Example: if the program creates "Language Lab My files" without the suffix, today's output is only "Assert.True() Failure". With the change, the message reads "expected <home>/Language Lab My files_b; the scratch home holds: <home>/Language Lab My files". If uiData had no public FeatureMapTable, today's failure is a NullReferenceException inside Field. After the change it is a MissingFieldException naming the uiData type and FeatureMapTable.

Every existing assertion keeps its condition. Only messages and one precondition check are added, so no check becomes looser. The leftover-folder cleanup on failure is a separate concern and I leave it alone. The new message strings come straight from values already in the test: the path, the time limit and the switch text.

@@ -25,10 +25,17 @@
         private static object UiData(MainForm form) => AppHarness.Get(form, "uiData");
 
         /// <summary>
-        /// GetField(name) with no binding flags finds only public fields, so a non-public name
-        /// returns null and GetValue then throws.
-        /// </summary>
-        private static object Field(object target, string name) => target.GetType().GetField(name).GetValue(target);
+        /// Reads a public field by name. GetField(name) with no binding flags finds only public
+        /// fields, so a missing or non-public name is reported as a MissingFieldException naming
+        /// the type and field, instead of a NullReferenceException from GetValue.
+        /// </summary>
+        private static object Field(object target, string name)
+        {
+            var field = target.GetType().GetField(name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field.GetValue(target);
+        }
 
         // The started program: /POSTFIX names its My files folder, and /product=lite (any case)
         // makes it the Solo program, which ends because activation is refused.
@@ -40,6 +47,8 @@
             string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             var start = new ProcessStartInfo("mono", "Student.exe /POSTFIX=a=b /product=lite") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            string exe = Path.Combine(start.WorkingDirectory, "Student.exe");
+            Assert.True(File.Exists(exe), "the program to start was not found at " + exe);
             // The chained assignment points both HOME and TMP at the same scratch folder.
             start.EnvironmentVariables["HOME"] = start.EnvironmentVariables["TMP"] = home;
             using (Process program = Process.Start(start))
@@ -49,11 +58,13 @@
                 // fails.
                 bool ended = program.WaitForExit(30000);
                 if (!ended) program.Kill();
-                Assert.True(ended);
+                Assert.True(ended, "Student.exe /product=lite did not exit within 30 seconds and was killed");
             }
             // With the argument a=b, the expected folder name ends in "_b", the part after the
-            // last '='.
-            Assert.True(Directory.Exists(Path.Combine(home, "Language Lab My files_b")));
+            // last '='. On failure the message lists what the run did create in the scratch home.
+            string myFiles = Path.Combine(home, "Language Lab My files_b");
+            string[] entries = Directory.GetFileSystemEntries(home);
+            Assert.True(Directory.Exists(myFiles), "expected " + myFiles + "; the scratch home holds: " + (entries.Length == 0 ? "nothing" : string.Join(", ", entries)));
             Directory.Delete(home, true);
         }
 
